Auto-maximize on a map item takes no account of what the operator is doing. Once the countdown runs out, the map is maximized even if the operator is zooming, clicking elements or halfway through a drag, so the view jumps under their hands.

Let the countdown respect work on the map. Clicking, scrolling, touching or typing in the map should give the full timeout again, and the map should not maximize while a mouse button or finger is held on it. Items without auto-maximize, and maps nobody touches, should behave as they do now.

The auto-maximize behaviour hangs on one DispatcherTimer. CheckAutoMaximize gives it an interval of TimeoutSeconds, and when it ticks on an item that is not yet maximized, the handler fires a select request and then a double click, which maximizes the item. Nothing in that tick asks whether somebody is using the map at that moment. The only check directly around those two calls is on Maximized.

The one notion of activity the countdown has comes from the idle state. Entering Idle pauses it, and any other state starts it again if it is not already running. That answers a different question: whether there is a user at all. An operator who is busy zooming the map is active, so the timer simply keeps running towards its end. The busier the operator, the more surely the map maximizes in the middle of something.

Take TimeoutSeconds at 30, with the countdown starting at second 0 and the operator scrolling the wheel at second 25. Under the present lines the wheel has no influence on the timer, so the tick comes at second 30 and the map maximizes five seconds after the operator last touched it. With the new lines the wheel stops and starts the timer, so the tick moves to second 55, a full thirty seconds after the last input.

A long drag needs more than that. Suppose the button goes down at second 10 and comes up at second 50. Today the tick at second 30 maximizes the map in mid-drag. If I only restarted on input, the press would move the tick to second 40, which is still inside the drag. So the tick itself has to ask whether the map is held. At second 40 it sees the pressed button and returns with the timer still running, and the release at second 50 restarts the countdown, so the map maximizes at second 80.

Returning early from the tick is enough to keep the countdown alive, because a DispatcherTimer repeats until it is stopped. The Stop call at the end of the handler is what makes it one-shot, and the early return skips it. The comment above that Stop says the timer is one-shot without reservation, which is no longer quite true, so I word it to leave out the held case.

For the input itself I listen to the preview events of the map control: mouse down, mouse up, wheel, touch down, touch up and key down. The control already raises OnSelected, and hooking that is the tempting shortcut, but a selection says nothing about wheel zooming or about the end of a drag. The preview events tunnel through the control before any element inside it can mark them handled, so they cover whatever the map contains.

All six event types carry arguments that derive from InputEventArgs, so one handler can serve them all. I leave out plain mouse movement on purpose. A pointer crossing the map on its way elsewhere is not work on the map, and counting it could hold off the maximize for no good reason. Movement that matters, such as panning, happens with a button down, and the held check covers it.

The restart must only touch a countdown that is already running. If the timer is stopped, there is a reason: the item has already been maximized by it, the user is idle, or auto-maximize is not armed. Starting it from a click would add a new way to arm it. So the handler looks at IsEnabled first and does nothing otherwise. When the user returns from idle, the idle handler starts the timer as it does today, whichever of the two events arrives first.

Stop followed by Start gives a fresh full interval, since Start computes its due time from the current moment. Reassigning Interval would do it too, but it reads like a settings change. Both calls are cheap enough for a fast wheel or a repeating key.

The held check combines three things. Mouse capture inside the control covers a drag whose pointer has left the map. Touches over the control cover fingers. Otherwise the pointer must be over the map with the left, right or middle button pressed. Requiring the pointer to be over the map matters, because a button held in some other part of the window should not delay this item. A press released outside the map without capture may never reach the mouse up handler; then the countdown just goes on running from its last start or tick.

I tie the subscriptions to the AutoMaximizeMap setting instead of adding them for every map. The file already does this for the idle event, with _idleChangedEventUsed guarding against a second subscription, and CheckAutoMaximize can run many times over an item's life. I follow the same pattern with a flag of its own. When auto-maximize is off, the handlers go away together with the idle subscription, so such items carry nothing new.

In Close the handlers have to come off while _mapUserControl still exists, before ShutDown is called and the field is set to null. That is where the other control events are detached, so it is the natural place. Detaching resets the flag and does nothing when no subscription was made, which makes it safe for items that never armed the countdown.

No signature changes. The holder is constructed with a view item and a workroom, the legacy map import reads MapUserControl and calls Close, and the context menus set the static Camera; all of that keeps working untouched. One limit I accept is a context menu opened from the map. It probably lives in its own popup, so input inside it may not count as input on the map, though the click that opens it does restart the countdown.

A test should pin down the timing with a short timeout: an untouched map still maximizes after one interval, a wheel turn or key press late in the interval pushes it back by a whole one, and a button held past the interval prevents it until after release. It should also check that a click while the countdown is stopped does not start it, that turning AutoMaximizeMap off removes the handlers at the next CheckAutoMaximize outside setup, and that repeated calls leave a single subscription. A timeout of zero deserves a look, since a held button then makes the timer tick repeatedly until release.

@@ -3,8 +3,9 @@
  * whether to load the item's saved map, load an existing map picked in a create popup, or open
  * setup for a new map. Map-set events from the control make the first loaded or changed map the
  * navigation home and the item's MapGuid. A DispatcherTimer drives auto-maximize:
- * CheckAutoMaximize arms it outside setup mode, idle-state changes pause and resume it, and its
- * tick maximizes the item and listens for Escape to restore it. Close removes these subscriptions,
+ * CheckAutoMaximize arms it outside setup mode, idle-state changes pause and resume it, operator
+ * input on the map restarts it, and its tick maximizes the item, unless the map is being held, and
+ * listens for Escape to restore it. Close removes these subscriptions,
  * unregisters the cameras in RegisteredCameras, and shuts the control down.
  */
 using System;
@@ -58,6 +59,11 @@
         /// removes it only when present.
         /// </summary>
         private bool _idleChangedEventUsed;
+        /// <summary>
+        /// Tracks the input subscriptions on the map control, which exist only while auto-maximize
+        /// is in use, so they are never added twice.
+        /// </summary>
+        private bool _mapInputEventsUsed;
         /// <summary>
         /// Tracks the Escape key subscription added once the item is maximized, so it can be
         /// removed exactly once.
@@ -342,6 +348,7 @@
                 _mapUserControl.OnDoubleClickEvent -= mapUserControl_OnDoubleClick;
                 _mapUserControl.OnMapSetEvent -= _mapUserControl_OnMapSetEvent;
                 _mapUserControl.OnDraggedViewItemDroppedEvent -= mapUserControl_OnDraggedViewItemDroppedEvent;
+                StopWatchingMapInput();
 
                 _mapUserControl.ShutDown();
                 _mapUserControl = null;
@@ -499,6 +506,8 @@
                     // The timeout is read as whole seconds: TimeoutSeconds 30 gives an interval of
                     // 30 seconds.
                     _maximizeMapViewItemTimer.Interval = new TimeSpan(0, 0, mapViewItem.TimeoutSeconds);
+                    // Work on the map gives the operator the full timeout again.
+                    StartWatchingMapInput();
                     // The timer starts only while the user is active; otherwise
                     // IdleController_OnIdleStateChanged starts it when activity resumes.
                     if (_controllerManager.ApplicationController.IdleController.CurrentIdleState == Application.Controllers.IdleController.IdleState.Active)
@@ -513,8 +522,9 @@
                 }
                 else
                 {
-                    // With auto-maximize off, the timer stops and the idle subscription is
-                    // removed, so idle changes no longer restart it.
+                    // With auto-maximize off, the timer stops and the input and idle
+                    // subscriptions are removed, so neither input nor idle changes restart it.
+                    StopWatchingMapInput();
                     if (_maximizeMapViewItemTimer != null)
                     {
                         _maximizeMapViewItemTimer.Stop();
@@ -526,6 +536,87 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes to operator input on the map control, so that work on the map postpones the
+        /// automatic maximize. Does nothing when the subscriptions already exist.
+        /// </summary>
+        private void StartWatchingMapInput()
+        {
+            if (_mapInputEventsUsed || _mapUserControl == null)
+            {
+                return;
+            }
+
+            _mapInputEventsUsed = true;
+            // The preview events pass through the control before the elements inside the map can
+            // mark them as handled. Plain mouse movement is left out, because a pointer that only
+            // crosses the map is not work on it.
+            _mapUserControl.PreviewMouseDown += mapUserControl_OnOperatorInput;
+            _mapUserControl.PreviewMouseUp += mapUserControl_OnOperatorInput;
+            _mapUserControl.PreviewMouseWheel += mapUserControl_OnOperatorInput;
+            _mapUserControl.PreviewTouchDown += mapUserControl_OnOperatorInput;
+            _mapUserControl.PreviewTouchUp += mapUserControl_OnOperatorInput;
+            _mapUserControl.PreviewKeyDown += mapUserControl_OnOperatorInput;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by StartWatchingMapInput, if there are any.
+        /// </summary>
+        private void StopWatchingMapInput()
+        {
+            if (!_mapInputEventsUsed || _mapUserControl == null)
+            {
+                return;
+            }
+
+            _mapInputEventsUsed = false;
+            _mapUserControl.PreviewMouseDown -= mapUserControl_OnOperatorInput;
+            _mapUserControl.PreviewMouseUp -= mapUserControl_OnOperatorInput;
+            _mapUserControl.PreviewMouseWheel -= mapUserControl_OnOperatorInput;
+            _mapUserControl.PreviewTouchDown -= mapUserControl_OnOperatorInput;
+            _mapUserControl.PreviewTouchUp -= mapUserControl_OnOperatorInput;
+            _mapUserControl.PreviewKeyDown -= mapUserControl_OnOperatorInput;
+        }
+
+        /// <summary>
+        /// Shared handler for all watched mouse, touch and keyboard events; it restarts a running
+        /// countdown from the full timeout.
+        /// </summary>
+        void mapUserControl_OnOperatorInput(object sender, System.Windows.Input.InputEventArgs e)
+        {
+            // A stopped countdown stays stopped: input only postpones the maximize, it never arms
+            // it. The event is not marked as handled, so the map reacts to it as usual.
+            if (_maximizeMapViewItemTimer != null && _maximizeMapViewItemTimer.IsEnabled)
+            {
+                _maximizeMapViewItemTimer.Stop();
+                _maximizeMapViewItemTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operator is holding the map right now, for example while panning it or
+        /// dragging one of its elements.
+        /// </summary>
+        private bool IsMapHeldByOperator()
+        {
+            if (_mapUserControl == null)
+            {
+                return false;
+            }
+
+            // Capture covers a drag whose pointer has left the map; touches cover fingers on it.
+            if (_mapUserControl.IsMouseCaptureWithin || _mapUserControl.AreAnyTouchesOver)
+            {
+                return true;
+            }
+
+            // A button held elsewhere in the window does not concern this map.
+            return _mapUserControl.IsMouseOver &&
+                (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed ||
+                 System.Windows.Input.Mouse.RightButton == System.Windows.Input.MouseButtonState.Pressed ||
+                 System.Windows.Input.Mouse.MiddleButton == System.Windows.Input.MouseButtonState.Pressed);
         }
 
         void IdleController_OnIdleStateChanged(object sender, Application.Controllers.IdleStateEventArgs e)
@@ -568,6 +659,14 @@
             {
                 if (!Maximized)
                 {
+                    // A map that is being held is left alone. The timer keeps running, so the
+                    // question comes up again after another full interval, or later when the
+                    // release restarts the countdown.
+                    if (IsMapHeldByOperator())
+                    {
+                        return;
+                    }
+
                     // Selecting and then double-clicking maximizes the item, after which Escape is
                     // watched to restore it.
                     FireSelectRequestEvent();
@@ -575,7 +674,7 @@
                     _keyPressedEventUsed = true;
                     _controllerManager.ApplicationController.KeyboardEvents.KeyPressEvent += ApplicationController_KeyPressEvent;
                 }
-                // The timer is one-shot: it stops after maximizing and is re-armed only through
+                // Unless the map was held, the timer is one-shot: it stops here and is re-armed only through
                 // CheckAutoMaximize or an idle-state change.
                 _maximizeMapViewItemTimer.Stop();
             }
